When the password for request 8106002 cannot be encoded, InitParams fails after it has already declared the fields and added part of the row, so the caller's packer is left half built. A failed encoding should leave the packer exactly as it was passed in, and successful requests must pack the same row as today.

InitParams declares all 22 fields and then appends their values in order. The password is the odd one out among the neighbouring values: OpStation, OperatorNo and RoleType are handed over as they stand, while reading Pwd performs the encoding at that very moment. If the encoding throws, the exception leaves InitParams with every field declared and the values up to RoleType already in the packer. The row has no pwd value and nothing after it. Anyone who catches the error, corrects Password and calls InitParams again with the same packer would declare the fields a second time on top of an unfinished row.

The cause is purely one of ordering, so I want the encoding to happen before the first AddField and the resulting bytes kept in a local until their turn comes. Catching the exception and cleaning up the packer would need some reset operation on it, which I would have to check for, and it would also wipe anything the caller had put there. Moving the pwd field to the front of the row is no option either, because values are matched to fields by position and the receiving side probably relies on the present order.

Take a Password of null, which the conversion probably rejects, though that still has to be checked. Today the exception arrives with 22 fields declared and RoleType as the last value added; afterwards the same exception arrives with no field declared and no value added by this call. With a Password that encodes properly, such as "abc123", the byte array still goes in between RoleType and UserToken, and Pwd is still read once per call. Password must still be set before the call. The comment beside the pwd value and the summary at the top of the file both describe the old sequence, so they have to follow.

A test should use a recording packer and a password that makes the encoding throw, then assert that the exception reaches the caller and that the packer received no calls at all. A second case should pin the success path: the same 22 declarations, then 22 values in the same order, with the encoded bytes directly after RoleType. If the packer is null and the password is bad as well, the password error now surfaces first, which I consider harmless.

@@ -1,9 +1,10 @@
 /*
  * Builds the request for function 8106002 by holding its parameters as settable properties and
- * writing them into a T2 packer as one row. InitParams first declares all 22 fields by name and
- * type, then appends one value per field in the same order. The password is kept as plain text in
- * Password and is only converted to bytes and encoded when Pwd is read during packing. RequestID
- * is held on the object but is not one of the packed fields.
+ * writing them into a T2 packer as one row. InitParams first encodes the password, then declares
+ * all 22 fields by name and type, then appends one value per field in the same order. The password
+ * is kept as plain text in Password and is only converted to bytes and encoded when Pwd is read,
+ * which InitParams does before it touches the packer. RequestID is held on the object but is not
+ * one of the packed fields.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -196,6 +197,11 @@
         /// <param name="t2"> 请求业务对象 </param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Reading Pwd triggers the password encoding, so Password must be set before InitParams
+            // is called. It is read before the packer is touched so that a failed encoding does not
+            // leave declared fields and a partial row behind.
+            byte[] encodedPwd = this.Pwd;
+
             // Every field uses the same width and scale arguments; all fields are declared before
             // any value is added, because the values that follow are matched to fields by position
             // only.
@@ -231,9 +237,8 @@
             packer.AddValue(this.OpStation);
             packer.AddValue(this.OperatorNo);
             packer.AddValue(this.RoleType);
-            // Reading Pwd here is what triggers the password encoding, so Password must be set
-            // before InitParams is called.
-            packer.AddValue(this.Pwd);
+            // Already encoded at the top of this method.
+            packer.AddValue(encodedPwd);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.TradeUnit);
